A player who regrets the skills in one branch can only wipe the whole skill tree, losing the might, magic and martial choices together and having to learn the good ones again. Let the player profile take back the learned skills of a single branch, with their skill points refunded, and leave the other branches alone. The full reset and the per-branch counts must behave as they do now.

The only reset on offer is resetSkillTree, and its loop is fixed: it starts at W_BARRACKS1 and ends at K_HEROES, acting on every ability whose value is 1. Nothing lets a caller narrow that span. Yet the class already knows where each branch begins and ends, because getAbilitiesNo picks a first and a last ability number per branch before it counts. That knowledge is locked inside the counting method as two locals, so a branch reset cannot reach it.

I could write a second switch for the new reset, but then the limits 0-10, 11-23 and 24-35 would live in two places and could drift apart if an ability is ever added. Instead I make the switch a private method of its own, getBranchRange, which hands the two limits back through out parameters, and getAbilitiesNo asks it for them. On the other side, the reset loop becomes a private resetAbilities that takes a first and last number. resetSkillTree passes the same two limits it loops over today, and a new public resetSkillBranch passes the limits of the branch it is given. Having resetSkillTree call the branch reset three times would also work, but it would repeat whatever follows the loop for each branch, so one pass over the whole span is cleaner.

The default case needs care. Today a branch that is none of the three leaves getAbilitiesNo at once with 0. An out parameter must be assigned on every path, so the default now gives first 0 and last -1. The counting loop then runs no iterations and the count is still 0. The same empty range makes resetSkillBranch forget nothing for such a branch, which is the right answer for a value that has no skills in the tree.

Take a player who has learned three might skills and two martial ones. Under the present lines the only reset runs over 0 to 35 and hits all five. With the new method and Card.SkillBranch.MARTIAL, the range is 24 to 35, so only the two martial skills are forgotten and the three might skills keep their value of 1. Calling resetSkillTree for the same player still covers all five. Counting MIGHT before and after the martial reset gives 3 both times, while counting MARTIAL goes from 2 to 0.

A test should pin down exactly that example, including the two points refunded, plus a skill at each edge of a branch: number 23 must survive a martial reset and 24 must not. It should also check that the full reset gives the same result as before. The skill window still needs a control that calls the new method, and whether any skill depends on one from another branch has to be checked there, since this method only works by branch and does not look at such links.

@@ -283,12 +283,11 @@
     }
 
     /**
-    * Returns how many abilities of a branch are learned: might 0-10, magic 11-23, martial 24-35.
-    */
-    public int getAbilitiesNo(Card.SkillBranch branch)
-    {
-        int first;
-        int last;
+    * Gives the first and last ability number of a branch: might 0-10, magic 11-23, martial 24-35.
+    * Any other branch gives an empty range (last below first).
+    */
+    private void getBranchRange(Card.SkillBranch branch, out int first, out int last)
+    {
         switch (branch)
         {
             case Card.SkillBranch.MIGHT:
@@ -304,8 +303,20 @@
                 last = (int)SkillTypes.K_HEROES;
                 break;
             default:
-                return 0;
+                first = 0;
+                last = -1;
+                break;
         }
+    }
+
+    /**
+    * Returns how many abilities of a branch are learned.
+    */
+    public int getAbilitiesNo(Card.SkillBranch branch)
+    {
+        int first;
+        int last;
+        getBranchRange(branch, out first, out last);
 
         int count = 0;
         for (int i = first; i <= last; i++)
@@ -322,7 +333,23 @@
     */
     public void resetSkillTree()
     {
-        for (int i = (int)SkillTypes.W_BARRACKS1; i <= (int)SkillTypes.K_HEROES; i++)
+        resetAbilities((int)SkillTypes.W_BARRACKS1, (int)SkillTypes.K_HEROES);
+    }
+
+    /**
+    * Forgets the learned skills of one branch only and gives back one skill point for each.
+    */
+    public void resetSkillBranch(Card.SkillBranch branch)
+    {
+        int first;
+        int last;
+        getBranchRange(branch, out first, out last);
+        resetAbilities(first, last);
+    }
+
+    private void resetAbilities(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
         {
             if (abilities[i] == 1)
             {
